The update log for a card type discount compares every property, including who created or last modified the record and when. That buries real business changes under bookkeeping noise. Callers should be able to ask for a log without those fields, while existing calls keep today's output.

GetUpdateLog(CardTypeDiscountEntity) loads the stored record by newEntity.Id, then walks every property from typeof(CardTypeDiscountEntity).GetProperties() and hands the old and new value of each to BuildUpdateLog. Nothing in that loop separates business data from the creator and modifier fields. The manager probably stamps those fields itself on save, from the current user and the database clock, so the values an incoming entity holds for them are mostly stale or empty. Comparing them can describe a change that the save never makes in that form.

I want this to be a choice of the caller. The service already calls manager.GetUpdateLog(entity) around its adds and updates, and whatever it does with that text should not shift. So the one-argument method stays and passes true to a new overload with an includeAudit flag, which keeps the full comparison. Passing false skips the six create and modify fields. I prefer a flag to a list of names supplied by the caller, because the set of bookkeeping columns is fixed by the entity and each caller would otherwise repeat it. I also leave the comparison inside the same loop, so both forms share the loading of the old record and the order of the properties.

Take a stored record with Name "A" and ModifiedBy "operator1", and an incoming entity with Name "B" and ModifiedBy null. Today BuildUpdateLog receives both pairs, "A" to "B" and "operator1" to null. With includeAudit false it receives the Name pair and never the ModifiedBy one; with true, or through the one-argument call, it receives both as before. If only ModifiedBy differs, the false form passes on no differing pair, so the text is probably empty, assuming BuildUpdateLog writes nothing for equal values.

The skip matches propertyInfo.Name against the entity's Field constants, which holds only if those constants spell the property names exactly. That is probably so, but it has to be checked against the entity. A test should pin that none of the six names reaches the log when the flag is false, that a changed Name still does, and that the one-argument call equals the call with true. A null Id still fails in int.Parse in both forms.

@@ -355,6 +355,19 @@
         /// <returns>更新日志</returns>
         public string GetUpdateLog(CardTypeDiscountEntity newEntity)
         {
+            return GetUpdateLog(newEntity, true);
+        }
+        #endregion
+
+        #region public string GetUpdateLog(CardTypeDiscountEntity newEntity, bool includeAudit)
+        /// <summary>
+        /// 获取更新日志
+        /// </summary>
+        /// <param name="newEntity">新实体</param>
+        /// <param name="includeAudit">是否包含创建、修改信息字段</param>
+        /// <returns>更新日志</returns>
+        public string GetUpdateLog(CardTypeDiscountEntity newEntity, bool includeAudit)
+        {
             // newEntity.Id must be set. A null Id turns into an empty string, and int.Parse throws
             // on that inside GetEntity.
             var oldEntity = GetEntity(newEntity.Id.ToString());
@@ -367,9 +380,19 @@
                 // property name, its display name from GetPropertyName, and the old and new
                 // values.
                 var propertyInfos = typeof(CardTypeDiscountEntity).GetProperties();
+                var auditFields = new[]
+                {
+                    CardTypeDiscountEntity.FieldCreateUserId, CardTypeDiscountEntity.FieldCreateBy, CardTypeDiscountEntity.FieldCreateOn,
+                    CardTypeDiscountEntity.FieldModifiedUserId, CardTypeDiscountEntity.FieldModifiedBy, CardTypeDiscountEntity.FieldModifiedOn
+                };
 
                 foreach (PropertyInfo propertyInfo in propertyInfos)
                 {
+                    // Without includeAudit the creator and modifier fields stay out of the log.
+                    if (!includeAudit && Array.IndexOf(auditFields, propertyInfo.Name) >= 0)
+                    {
+                        continue;
+                    }
                     var oldValue = propertyInfo.GetValue(oldEntity, null);
                     var newValue = propertyInfo.GetValue(newEntity, null);
                     updateLog.Append(BuildUpdateLog(propertyInfo.Name, newEntity.GetPropertyName(propertyInfo.Name), oldValue, newValue));
